The event ranking responses mark which row belongs to the player or to the player's company, but give no direct way to get that row. Any screen that wants to show "your rank" has to search the array itself and remember the display flags that come with it. All four ranking responses, personal and company, top page and neighbourhood, should be able to hand over the player's own row. They should give nothing when the row is absent, when there is no ranking to display, or when own data is not to be displayed. Existing fields and their meaning must stay as they are.

The ranking rows already carry what is needed to recognise the player. GoldEventPersonalRankingItem has myUser, GoldEventCompanyRankingItem has myCompany, and both are plain booleans set from the response. The four response bodies then expose their rows only as arrays: rankListUserTop, rankListUser, rankListCompanyTop and rankListCompany. Nothing connects the marker on a row to the response that holds it, so the question "where am I in this list" has no answer short of a loop in the caller.

The loop is short, but the conditions around it are easy to get wrong. Each response says through rankListDisp whether there is ranking information at all. The neighbourhood responses add myDataDisp and myCompanyDataDisp, which say whether the player's or the company's own information is to be shown. A screen that searches the array and forgets one of these would display a rank the response asks it to hide. That rule belongs to the response, so I want it to live there and not in each window.

I split the work in two. Each row class gets a static search that returns the first marked row of an array, and each response body gets a getMyRow method that checks its own flags and then delegates to that search. The search is the same for the top and neighbourhood lists of one kind, so it is written once per row type. The flags differ between responses, so they are checked where they are declared. With the same method name on all four, a caller switching between tabs asks the same question each time.

One alternative is a common base class for the four responses. I decide against it because the arrays have different names and two different element types, and the own-data flags are named differently as well. A base class would need either renamed fields, which probably breaks the mapping from the server's data, or abstract accessors that cost more than they save. Another is a generic search taking a predicate, but the two row types share no marker field, so every caller would still have to supply the condition that I am trying to centralise.

Take a top page with rankListDisp true and three rows whose totalPointRanking values are 1, 2 and 3, where only the third has myUser set. Today the caller receives the array and must walk it to learn that the player is third. With the new method, getMyRow returns that third row, and its totalPointRanking reads 3. If none of the three rows is marked, because the player is on another page, the result is null. The top responses have no own-data flag, so only rankListDisp is consulted there.

Now take a neighbourhood response with rankListDisp true, myDataDisp false and a marked row in rankListUser. A hand-written search over the array finds that row and would happily show it. getMyRow returns null, because the response says own information is not to be displayed. Flip myDataDisp to true and the same data yields the row. The company version behaves the same way with myCompanyDataDisp and myCompany.

The array itself may be null, since a field that the server leaves out probably keeps its default. The search treats that as "no row" and returns null, so a response that claims to have a ranking but brings no list does not throw. I could lean on Array.Find from the standard library, but it throws for a null array, so the check would be needed anyway and a plain foreach reads just as well. I do not guard against null entries inside the array; a ranking with holes in it would be a fault worth seeing. If more than one row is marked, the first one wins, which follows the order the server sends.

Compatibility is straightforward. Every existing field keeps its name, type and place, and only methods are new, so the mapping from the response should probably not notice them. The ranking list screen already iterates over the personal rows and continues to do so unchanged. Another event's ranking row class derives from GoldEventPersonalRankingItem; it inherits the static search but gains no instance data, so the shape of its rows stays the same.

The result is a reference to the row in the array and not a copy. That lets a caller compare it with the rows it is drawing, and it costs nothing. It also means that changing the returned row changes the list, which is already true of any row taken from the array. Null as the "nothing to show" answer is simple to test and leaves the choice of placeholder text to the screen.

A test should pin the marked row being returned for each of the four responses, null when no row is marked, and null when the array is missing. It should also cover rankListDisp false with a marked row present, and the two neighbourhood flags set to false while rankListDisp is true. Those flag cases matter most, because they are the ones a bare search over the array gets wrong.

@@ -332,6 +332,19 @@
 
 		//自分自身に関するデータかどうか
 		public bool myUser;
+
+		/// <summary>
+		/// Returns the first row flagged myUser, or null when no row is flagged or the array itself
+		/// is null.
+		/// </summary>
+		public static GoldEventPersonalRankingItem findMyUser( GoldEventPersonalRankingItem[] rows ) {
+			if( rows == null ) { return null; }
+
+			foreach( GoldEventPersonalRankingItem row in rows ) {
+				if( row.myUser ) { return row; }
+			}
+			return null;
+		}
 	}
 
 
@@ -367,6 +380,19 @@
 
 		//自分自身に関するデータかどうか
 		public bool myCompany;
+
+		/// <summary>
+		/// Returns the first row flagged myCompany, or null when no row is flagged or the array
+		/// itself is null.
+		/// </summary>
+		public static GoldEventCompanyRankingItem findMyCompany( GoldEventCompanyRankingItem[] rows ) {
+			if( rows == null ) { return null; }
+
+			foreach( GoldEventCompanyRankingItem row in rows ) {
+				if( row.myCompany ) { return row; }
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -904,6 +930,15 @@
 
 		//前後ページへの遷移ボタン
 		public bool nextPage;
+
+		/// <summary>
+		/// The player's own row on this page, or null when there is no ranking to display or the
+		/// player is not on this page.
+		/// </summary>
+		public GoldEventPersonalRankingItem getMyRow() {
+			if( !rankListDisp ) { return null; }
+			return GoldEventPersonalRankingItem.findMyUser( rankListUserTop );
+		}
 	}
 
 
@@ -932,6 +967,15 @@
 
 		//ランキング表示
 		public GoldEventPersonalRankingItem[] rankListUser;
+
+		/// <summary>
+		/// The player's own row, or null when there is no ranking to display, myDataDisp is false
+		/// or no row is flagged.
+		/// </summary>
+		public GoldEventPersonalRankingItem getMyRow() {
+			if( !rankListDisp || !myDataDisp ) { return null; }
+			return GoldEventPersonalRankingItem.findMyUser( rankListUser );
+		}
 	}
 
 
@@ -959,6 +1003,15 @@
 
 		//前後ページへの遷移ボタン
 		public bool nextPage;
+
+		/// <summary>
+		/// The row of the player's company on this page, or null when there is no ranking to
+		/// display or the company is not on this page.
+		/// </summary>
+		public GoldEventCompanyRankingItem getMyRow() {
+			if( !rankListDisp ) { return null; }
+			return GoldEventCompanyRankingItem.findMyCompany( rankListCompanyTop );
+		}
 	}
 
 
@@ -983,6 +1036,15 @@
 
 		//ランキング表示
 		public GoldEventCompanyRankingItem[] rankListCompany;
+
+		/// <summary>
+		/// The row of the player's company, or null when there is no ranking to display,
+		/// myCompanyDataDisp is false or no row is flagged.
+		/// </summary>
+		public GoldEventCompanyRankingItem getMyRow() {
+			if( !rankListDisp || !myCompanyDataDisp ) { return null; }
+			return GoldEventCompanyRankingItem.findMyCompany( rankListCompany );
+		}
 	}
 
 
